An ItemDTO carries the IdGrupo of the group it belongs to, but nothing makes it agree with the GrupoDTO that holds it. Move an item into another group's Itens, assign a filled list to a group, or change the group's IdGrupo, and the items go on reporting the old number. An item should report the IdGrupo of the group whose Itens it enters, and follow that group when its number changes. Removing an item should leave its number alone, and a list the group no longer holds should not be affected. Existing members and the serialized shape must stay as they are.

The same fact is stored twice here. GrupoDTO has an IdGrupo, and every ItemDTO in its Itens has an IdGrupo that is meant to repeat it. The comment on ItemDTO admits that nothing keeps the two equal and passes the duty to whoever moves an item. That is a weak contract, because the move itself is just a Remove on one BindingList and an Add on another, and neither call hints that a third step is needed.

The cause is plain in the setters. GrupoDTO.IdGrupo stores its value and does nothing else, and GrupoDTO.Itens stores the list reference and does nothing else. The group never looks at the items it is given, so any disagreement that exists when an item arrives simply stays.

Take a group with IdGrupo 3 holding an item whose IdGrupo is 3, and a second group with IdGrupo 7. Today, removing the item from the first list and adding it to the second leaves it sitting in group 7 while still answering 3. With the new behaviour the Add makes group 7 write its own number into the item, so it answers 7 by the time Add returns.

The second example is renumbering. A group has IdGrupo 0 and two items that also say 0, and then its IdGrupo becomes 12. At present the group says 12 and both items still say 0. Afterwards the setter passes the number on and both items say 12. The same path covers an object initializer that assigns Itens before IdGrupo: the items first take the group's default 0 and then the real number, so the order of assignment stops mattering.

I want the group to be the authority, because it is the group that owns the list. BindingList already announces everything I need through ListChanged, and the file already depends on that mechanism for bound controls. So the group subscribes to the list it holds and reacts to items coming in. An added item and an item replaced through the indexer arrive as ItemAdded and ItemChanged, each with the position in NewIndex, so only that one item has to be touched.

One alternative is a BindingList subclass that overrides insertion. I reject it because Itens is typed as BindingList of ItemDTO and the loading code creates a plain one inside the GrupoDTO initializer; a special list would either be bypassed there or force that code to change. Another is to give ItemDTO a reference to its group and compute IdGrupo from it. That makes the item's setter either meaningless or contradictory while it is in a group, and it introduces a cycle between two data classes that travel through a service.

I also consider having ItemDTO announce its own property changes so that a stray assignment to IdGrupo could be undone. That goes too far. Code that follows the old advice and sets the number by hand before moving the item would see its value reverted under its feet until the Add happens. Leaving the item's setter as a plain store keeps that code working in either order, since the Add writes the same number again. The cost is that someone can still assign a different number to an item that stays put, and the comment on the property should say so.

Replacing the list needs care. If the Itens setter only subscribed, a group would keep listening to a list it had given up, and an item added there later would make the group index into the wrong list. So the setter first detaches from the old list, stores the new one, attaches to it if it is not null, and then brings the items already in it into line. Assigning the same list again detaches and reattaches, which leaves a single subscription.

Itens can be null, and it normally is while an initializer sets IdGrupo first, so the pass over all items has to return quietly in that case. A BindingList also accepts null entries. They are harmless to the present setters, and I do not want adding one to start throwing, so writing the number into an item skips null.

ListChanged is silent while RaiseListChangedEvents is false. Code that fills a list that way usually finishes with ResetBindings, which arrives as Reset, and on Reset the group goes over the whole list. If nobody resets, the group misses the additions just as a bound control does. That seems an acceptable limit, as long as the comment on the handler states it. Clearing a list also arrives as Reset, and then there is nothing left to visit.

Removal deliberately does nothing. A removed item has no new group, so any number I wrote would be invented, and it would also break a move done as Add first and Remove second: the item would get 7 from the new group and then lose it when the old group lets go. By ignoring ItemDeleted, both orders of a move end with the destination's number.

The DTO is returned by a service method, so its serialized form matters. I add no public property or field; there are only private methods and an event subscription on the list, so the set of members that a serializer reads is unchanged. When an object is rebuilt, the number and the list may be set in either order, and the setters cope with both. Because the group normally subscribes as soon as it receives the list, its handler probably runs ahead of those of controls bound later, so they read the corrected number.

There is one visible consequence for callers. A group whose IdGrupo is never assigned now writes 0 into its items, even if they came with another number. The loading code probably sets the group's number together with its empty list, in which case its items receive the value they already had, but that initializer is worth checking. I prefer this to treating 0 as special, because a rule with an exception would leave some moved items with a stale number again.

A test should pin the move from group 3 to group 7 in both orders, the renumbering from 0 to 12, and assigning an already filled list. It should also replace an item through the indexer, fill a list with notifications off and then call ResetBindings, and check that a null entry does not throw. Two negative cases matter as well: a removed item keeps its number, and an item added to a list that the group has given up is left untouched. The comments that describe the old duty have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * GruposDisponiveis and GruposAlocados hold GrupoDTO objects, and each GrupoDTO has a BindingList
  * of ItemDTO rows. BindingList raises change notifications on add and remove, so controls bound to
  * these lists update when groups or items are added or removed.
+ * Each GrupoDTO listens to the same notifications on its own Itens, so that the items it holds carry
+ * its IdGrupo.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
       #region Private properties
       private int idGrupo;
       private string nome;
+      /// <summary>
+      /// Assign it only through Itens, which moves the ListChanged subscription along with the list.
+      /// Assigning the field directly would leave the group listening to a list it no longer holds.
+      /// </summary>
       private BindingList<ItemDTO> itens;
       #endregion
 
@@ -24,7 +30,11 @@
       public int IdGrupo
       {
         get { return idGrupo; }
-        set { idGrupo = value; }
+        set
+        {
+          idGrupo = value;
+          AtualizaGrupoDosItens();
+        }
       }
 
 
@@ -38,15 +48,78 @@
       public BindingList<ItemDTO> Itens
       {
         get { return itens; }
-        set { itens = value; }
+        set
+        {
+          if (itens != null)
+          {
+            itens.ListChanged -= ItensListChanged;
+          }
+
+          itens = value;
+
+          if (itens != null)
+          {
+            itens.ListChanged += ItensListChanged;
+          }
+
+          AtualizaGrupoDosItens();
+        }
+      }
+      #endregion
+
+
+      #region Private methods
+      /// <summary>
+      /// Removals are ignored on purpose: the item may already be in another group, whose IdGrupo
+      /// must not be lost. While RaiseListChangedEvents is false nothing arrives here, and the items
+      /// are only updated by the Reset that ResetBindings raises.
+      /// </summary>
+      private void ItensListChanged(object sender, ListChangedEventArgs e)
+      {
+        switch (e.ListChangedType)
+        {
+          case ListChangedType.ItemAdded:
+          case ListChangedType.ItemChanged:
+            AtualizaGrupoDoItem(itens[e.NewIndex]);
+            break;
+
+          case ListChangedType.Reset:
+            AtualizaGrupoDosItens();
+            break;
+        }
+      }
+
+
+      private void AtualizaGrupoDosItens()
+      {
+        if (itens == null)
+        {
+          return;
+        }
+
+        foreach (ItemDTO item in itens)
+        {
+          AtualizaGrupoDoItem(item);
+        }
+      }
+
+
+      private void AtualizaGrupoDoItem(ItemDTO item)
+      {
+        // BindingList accepts null entries
+        if (item != null)
+        {
+          item.IdGrupo = idGrupo;
+        }
       }
       #endregion
     }
 
 
     /// <summary>
-    /// IdGrupo repeats the owning GrupoDTO's IdGrupo. Nothing in these classes keeps the two equal,
-    /// so code that moves an item to another group must update it.
+    /// IdGrupo repeats the owning GrupoDTO's IdGrupo. The group writes it when the item enters its
+    /// Itens and again when the group's own IdGrupo is assigned, so code that moves an item to
+    /// another group only has to move it between the lists.
     /// </summary>
     public class ItemDTO
     {
@@ -64,6 +137,11 @@
 
 
       #region Properties
+      /// <summary>
+      /// An item removed from a group keeps the last value until another group takes it in.
+      /// Assigning a value here does not move the item, and the group that holds it does not notice
+      /// the assignment.
+      /// </summary>
       public int IdGrupo
       {
         get { return idGrupo; }
